The search button in the scan results window checks the filter text with a pattern that can backtrack exponentially. When the text is almost valid but fails near the end, the time taken grows with the number of semicolons followed by spaces. An example is many "txt;  " entries followed by a stray character. Because this runs on the UI thread, the window can freeze while it checks. Each search also rebuilds the pattern and makes several passes to find empty or repeated extensions. Validation should run in time proportional to the text length. It must accept and reject exactly the same inputs as today.

On every search, OnSearchCommand builds a new Regex from a literal pattern and calls IsMatch on FiltersString. If that passes, it splits the text on spaces, semicolons and dots with RemoveEmptyEntries. It rejects an empty result, and it rejects a result where GroupBy finds a group with more than one member. Both rejections call OnError. IsValid is read at the end to decide whether to set IsRescan and raise RequestClose. This runs synchronously in a command handler, so any slowness blocks the window.

The main problem is the pattern itself. The extension-list branch is a repetition of two alternatives. The first is spaces, an optional dot, alphanumerics, a semicolon, then spaces. The second is the same token ending in spaces and an anchor. After a semicolon, a run of spaces can be consumed as trailing spaces of one item or as leading spaces of the next, in any split. Two spaces between items give three ways to divide them. When the overall match fails, the engine tries every combination. For "txt;  txt;  txt;  …  txt!" that is about three to the power of the number of separators. The input comes from a text box, so ordinary typing can reach the bad case.

The smaller costs are real too. A new Regex object is created and parsed on each click. After a successful match, the text is scanned again by Split, which allocates an array. GroupBy then builds every group before any is counted, even when an early pair already settles the answer. None of this is dramatic alone, but it sits on the same click path as the pathological match.

First I pin down the language the current pattern accepts, so the replacement is equivalent rather than merely plausible. The second item alternative ends with an anchor, so it can only be the last item. The extension branch is therefore one or more "token;" items, optionally followed by a final token with trailing spaces. Leading spaces before each token always follow either the start of the text or a semicolon's trailing spaces, so they merge with those.

That gives the grammar: optional spaces, then a token, then zero or more of (semicolon, spaces, token), then an optional semicolon, then trailing spaces, then the end. A token is an optional dot followed by one or more characters from A–Z, a–z or 0–9. The star branch is spaces, an optional dot, one star, then spaces, with no semicolon. Spaces are never allowed between a token and its semicolon. "txt ;doc" is rejected today, "txt;" and "txt; " are accepted, and so are "txt;doc", "txt; .doc" and ".*".

In the new pattern, the token list sits inside an atomic group, and each space run after a semicolon can only be read one way. Giving back an iteration of the atomic group could never help. The text after it must be an optional semicolon, spaces and the end, and a returned iteration starts with a semicolon followed by a token. Outside the group, only the leading spaces, the optional semicolon, the choice of branch and the trailing spaces can backtrack. Each of those fails after a constant number of steps, so a failing input costs work linear in its length.

I also check the end anchor. In .NET, "$" without Multiline also matches just before a final newline, so today "txt\n" and "txt;\n" pass. The new pattern keeps one "$" at the end, after the optional semicolon and trailing spaces. "txt\n" still matches before the newline, and so does "txt;\n". This small quirk is left as it is.

The pattern becomes a static readonly field built once with RegexOptions.Compiled. It is fixed text, so there is nothing per-instance about it. The comment that described the accepted forms moves next to the field and still gives the same examples, "txt; .doc" and ".*". I also considered keeping the old pattern and only hoisting it into a field. That removes the per-click construction but leaves the exponential case, which is the real hazard. Replacing the regex with a hand-written character scanner would also be linear. But reproducing the newline behaviour and the exact space rules in code is more error-prone than a pattern I can read against the grammar above.

For the token step, I replace Split plus GroupBy with one pass over the text. The pass cuts at the same three characters, space, semicolon and dot, and skips empty pieces as RemoveEmptyEntries does. Each piece goes into a HashSet<string> with StringComparer.Ordinal. That matches the default string equality GroupBy uses today, so "TXT;txt" still counts as two distinct filters. The pass stops at the first piece the set refuses. The helper returns the number of tokens it reached and reports through an out flag whether a repeat was found. The separator test becomes a small static helper, so the cutting rule lives in one place. HashSet needs System.Collections.Generic. System.Linq stays, as I am not removing imports.

The order of outcomes in OnSearchCommand is unchanged. A count of zero still calls OnError. Otherwise a found repeat calls OnError. Since a repeat implies at least two tokens, the two branches cannot both apply, and OnError is called at most once along this path, as before. After the pattern accepts, there is always at least one token, so the empty branch stays as a guard rather than a reachable path. It cost nothing before and costs nothing now.

Two examples make the behaviour concrete. For "txt;.doc", the current code matches, splits into "txt" and "doc", finds no group larger than one, sets IsRescan and closes. The new code matches in one pass, gets a count of 2 with no repeat, and does the same. For "txt;.txt", both versions pass the pattern. The current code builds a group "txt" with two members, and the new code stops at the second "txt" with the repeat flag set, returning 2. Both call OnError, so IsRescan stays false and the window stays open.

For the star form ".*", both versions match the star branch. Split gives one piece "*", and the new scan gives one token "*" with no repeat, so the search is accepted as before. For "txt;\n", the last piece the scan cuts is "\n", because the newline is not a separator. That is the same piece Split produced, so even this odd input behaves identically in the duplicate check.

The input that motivates the change is "txt;  " repeated many times and then "!". Today the engine explores every division of each two-space run before giving up, which is exponential in the number of repeats. With the new pattern, the atomic group consumes all the tokens once. The optional semicolon and spaces reach "!", the end anchor fails, and the few remaining backtracking points each fail immediately. The result is still a rejection through OnError, just without the blow-up.

A test should fix the acceptance set with cases on both sides of each rule. Accepted cases are "txt", " txt ", "txt;", "txt; ", "txt;doc", "txt; .doc", ".txt;.doc;", "*", ".*", " .* " and "txt\n". Rejected cases are "", "txt ;doc", "txt;;doc", "txt doc", "*;", "**", "txt;*" and "t-t". Further cases are "txt;.txt" rejected as a duplicate and "TXT;txt" accepted. One case should be a long "txt;  " run ending in "!", which must be rejected promptly. IsRescan should be asserted true only for the accepted cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using IxvaNex.UI.Interfaces;
 using IxvaNex.UI.Models;
 using IxvaNex.UI.Models.TreeView;
@@ -18,6 +19,17 @@
 {
     public class ScanResultsViewModel : HighLoadBaseViewModel, ICloseable, IContentWindowViewModel
     {
+        #region Fields
+        // The filter pattern is built once for all windows instead of on every search. It accepts
+        // a list of alphanumeric extensions, each with an optional leading dot and separated by
+        // semicolons with optional spaces after them (for example "txt; .doc"), or a single
+        // optional-dot star such as ".*". The extension list sits in an atomic group, so every run
+        // of spaces is read one way only and a failing text is rejected in one pass over it.
+        private static readonly Regex FiltersRegex = new Regex(
+            @"^[ ]*(?:(?>[.]?[A-Za-z0-9]+(?:;[ ]*[.]?[A-Za-z0-9]+)*);?|[.]?[*])[ ]*$",
+            RegexOptions.Compiled);
+        #endregion
+
         #region Properties
         /// <summary>
         /// The window is fixed at a minimum of 880 by 590 and opened as modal.
@@ -88,27 +100,23 @@
             }
             else
             {
-                // The pattern accepts a list of alphanumeric extensions, each with an optional
-                // leading dot and separated by semicolons (for example "txt; .doc"), or a single
-                // optional-dot star such as ".*".
-                Regex filtersRegex = new Regex(@"^(((([ ]{0,}[.]?[A-Za-z0-9]+;[ ]{0,})|([ ]{0,}[.]?[A-Za-z0-9]+[ ]{0,}$))+)|([ ]{0,}[.]?[*]{1}[ ]{0,}))$");
-                
-                if (!filtersRegex.IsMatch(FiltersString))
+                if (!FiltersRegex.IsMatch(FiltersString))
                 {
                     OnError();
                 }
 				else
 				{
-					// Splitting on spaces, semicolons and dots turns "txt;.doc" into txt and doc;
-					// "txt;.txt" gives txt twice and fails the duplicate check, which compares
-					// case-sensitively.
-					string[] filters = this.FiltersString.Split(new char[] { ' ', ';', '.' }, StringSplitOptions.RemoveEmptyEntries);
+					// The text is walked once and cut at spaces, semicolons and dots, so "txt;.doc"
+					// yields txt and doc. The walk stops at the first repeated piece: "txt;.txt"
+					// gives txt twice and fails the duplicate check, which compares case-sensitively.
+					bool hasDuplicates;
+					int filterCount = CountFilters(this.FiltersString, out hasDuplicates);
 					
-					if (!filters.Any())
+					if (filterCount == 0)
 					{
 						OnError();
 					}
-					else if (filters.GroupBy(x => x).Any(x => x.Count() > 1))
+					else if (hasDuplicates)
 					{
 						OnError();
 					}
@@ -124,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the extension tokens of the filter text, where a token is a non-empty run of
+        /// characters between spaces, semicolons and dots. Counting stops at the first token that
+        /// repeats an earlier one, in which case hasDuplicates is set.
+        /// </summary>
+        private static int CountFilters(string filtersString, out bool hasDuplicates)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int start = -1;
+
+            hasDuplicates = false;
+
+            for (int i = 0; i <= filtersString.Length; i++)
+            {
+                if (i < filtersString.Length && !IsFilterSeparator(filtersString[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    if (!seen.Add(filtersString.Substring(start, i - start)))
+                    {
+                        hasDuplicates = true;
+                        return seen.Count + 1;
+                    }
+
+                    start = -1;
+                }
+            }
+
+            return seen.Count;
+        }
+
         private void OnCloseCommand(object obj)
         {
             if (this.RequestClose != null)
@@ -146,5 +193,15 @@
             {
             }
         }
+
+        #region Helpers
+        /// <summary>
+        /// The characters that separate extension tokens in the filter text.
+        /// </summary>
+        private static bool IsFilterSeparator(char c)
+        {
+            return c == ' ' || c == ';' || c == '.';
+        }
+        #endregion
     }
 }
